The code that prepares boleto data for registration repeats its formatting rules by hand. The date layout is written out in four places, comma removal with zero padding in three, and the trim-and-cut rule for the payer's address and city in two. The fine and discount fields also start as empty strings that are always overwritten. A change to any rule has to be found and repeated in each place, and a missed one would send inconsistent data to the bank. Each rule should be stated once, with every value sent, and every failure, exactly as today.

DadosBoleto turns row values into the text the ticket request carries, and it does so with the same few expressions written again and again. A date is converted with Convert.ToDateTime and printed as ddMMyyyy for vencimento, for data_agendamento and for data_desconto, and Registrar_Cobranca does the same once more for the NSU date. The layout is therefore a rule of the request that lives in four separate string literals.

The amounts follow the same pattern. valor_titulo, perc_multa and vr_desconto each take the column's text, drop the commas and pad with zeros on the left, the first and last to 13 and the percentage to 4. The important caveat, that this only works when the text uses a comma as decimal separator, is written beside valor_titulo alone. Someone reading the fine or the discount gets no such warning, although both depend on it just as much.

The address and the city repeat a third rule: trim, compare the length, cut with Substring. The limits differ, 40 and 20, and each number appears twice in its own block, once in the comparison and once in the cut. If one of the pair were changed without the other, the result would be either a text cut at the wrong length or a Substring call that can throw on a short value.

I want one private helper for each of these three rules: FormatarData, FormatarValor and LimitarTexto. All three can be static because they need nothing from the instance, and they take an object because that is what a DataRow indexer returns. Both request methods can then share the date helper, which matters because the comment in Registrar_Cobranca says the NSU date is the same value DadosBoleto sends as the issue date.

I considered passing the row and a column name instead of the value, but the dates come from two sources, the boleto and the _cta row, and keeping the indexer at the call site shows which one is read. I also considered a helper for plain zero padding, such as dias_baixa uses. That is already a single PadLeft call with its width in view, so wrapping it would add a name without removing any real repetition, and I leave it alone.

The fine and discount variables are the other awkward part. They are declared as string.Empty and then assigned in both branches, so the empty value never reaches the request. I prefer to declare them with the values that mean no fine and no discount, and let the condition replace them when the column is nonzero. The else branches then disappear, and the neutral values stand right at the declarations.

That shape is safe because each nonzero branch assigns every variable in its group: both for the fine, all three for the discount. No default can leak into a request that has a real fine or discount. If a conversion throws halfway through a branch, the method fails as a whole, so a mixture of defaults and real values is never returned either.

Taking an amount as an example, a valor_titulo whose text is "150,75" becomes "15075" after the comma goes and "0000000015075" after padding to 13. FormatarValor with 13 performs the same two steps in the same order and gives the same text. A perc_multa of "2,00" becomes "200" and then "0200" today, and FormatarValor with 4 gives "0200" as well. A zero percentage still yields "0000" with "00" days, now from the declarations.

For the texts, an address of 45 characters after trimming is cut to its first 40 today, and LimitarTexto with 40 returns those same 40. One of exactly 40 passes whole in both forms, since the comparison is strictly greater than. Trimming still happens before the cut, so a cut that lands just after a space keeps that trailing space, as it does now. I do not want to tidy that here, because it would change what is sent.

Failures have to stay as they are too. Convert.ToDateTime throws on DBNull whether it is called inline or from the helper, and the Convert.ToDecimal checks on perc_multa and vr_desconto remain where they are. The columns are also read in the same sequence, so a row with two bad values still fails on the same one first. Inside the discount branch the amount is still formatted before the date, and data_desconto is still only read when there is a discount.

The warning about the decimal separator belongs with the rule, so it moves to the summary of FormatarValor, where it covers all three amounts. The comments on the fine and the discount describe results that do not change, so they remain accurate as they stand. Nothing public is touched: callers construct the class from the account row, call Registra_Boleto and then read Cod_Erro and Desc_Erro, and all of that works as before.

A test should pin down the text produced, not the helpers themselves. Useful cases are an amount with a comma, a zero and a nonzero fine, a zero and a nonzero discount, and addresses of 39, 40 and 41 characters, with the city checked likewise around 20. A row without a discount should give type "0", thirteen zeros and "00000000", even if the account's data_desconto is empty. The amount cases need a fixed culture with a decimal comma, because a decimal column's text follows the current culture, and that dependency stays exactly as it is.

@@ -151,7 +151,7 @@
             {
                 // The NSU date is the account's data_agendamento as ddMMyyyy, the same value
                 // DadosBoleto sends as the issue date.
-                string data_agendamento = Convert.ToDateTime(_cta["data_agendamento"]).ToString("ddMMyyyy");
+                string data_agendamento = FormatarData(_cta["data_agendamento"]);
                 cobranca.Url = UrlRegistro;
                 cobranca.ClientCertificates.Add(cert);
                 cobranca.Timeout = 10000;
@@ -196,6 +196,34 @@
         }        
 
         /// <summary>
+        /// Writes a date as ddMMyyyy, the form in which both requests carry their dates.
+        /// </summary>
+        private static string FormatarData(object valor)
+        {
+            return Convert.ToDateTime(valor).ToString("ddMMyyyy");
+        }
+
+        /// <summary>
+        /// Removes the commas from the value's text before padding, so "150,75" at 13 digits
+        /// becomes "0000000015075". The result therefore relies on the text using a comma as
+        /// decimal separator.
+        /// </summary>
+        private static string FormatarValor(object valor, int tamanho)
+        {
+            return valor.ToString().Replace(",", "").PadLeft(tamanho, '0');
+        }
+
+        /// <summary>
+        /// Trims the text and cuts it to the given length; a shorter text is not padded.
+        /// </summary>
+        private static string LimitarTexto(object valor, int tamanho)
+        {
+            string texto = valor.ToString().Trim();
+
+            return texto.Length > tamanho ? texto.Substring(0, tamanho) : texto;
+        }
+
+        /// <summary>
         /// Builds a fixed array of 24 entries filled by index, so adding a key needs a larger array
         /// and a new index. Numeric fields are left-padded with zeros but not cut, so a value
         /// longer than its width is sent at full length.
@@ -216,21 +244,11 @@
                 // city to 20, while bairro and estado are sent untrimmed.
                 string nome_pagador = boleto["nome_pagador"].ToString().Trim();
 
-                string endereco_pagador = boleto["endereco_pagador"].ToString().Trim();
-
-                if (endereco_pagador.Length > 40)
-                {
-                    endereco_pagador = endereco_pagador.Substring(0, 40);
-                }
+                string endereco_pagador = LimitarTexto(boleto["endereco_pagador"], 40);
 
                 string bairro_pagador = boleto["bairro_pagador"].ToString();
 
-                string cidade_pagador = boleto["cidade_pagador"].ToString().Trim();
-
-                if (cidade_pagador.Length > 20)
-                {
-                    cidade_pagador = cidade_pagador.Substring(0, 20);
-                }
+                string cidade_pagador = LimitarTexto(boleto["cidade_pagador"], 20);
 
                 string estado_pagador = boleto["estado_pagador"].ToString();
 
@@ -240,38 +258,29 @@
 
                 string recibo = boleto["recibo"].ToString();
 
-                string vencimento = Convert.ToDateTime(boleto["vencimento"]).ToString("ddMMyyyy");
-
-                string data_agendamento = Convert.ToDateTime(_cta["data_agendamento"]).ToString("ddMMyyyy");
-
-                // Commas are removed from the value's text before padding, so "150,75" becomes
-                // "15075" and then "0000000015075". The result therefore relies on the text using
-                // a comma as decimal separator.
-                string valor_titulo = boleto["valor_titulo"].ToString().Replace(",", "").PadLeft(13, '0');
+                string vencimento = FormatarData(boleto["vencimento"]);
+
+                string data_agendamento = FormatarData(_cta["data_agendamento"]);
+
+                string valor_titulo = FormatarValor(boleto["valor_titulo"], 13);
 
                 string dias_baixa = boleto["dias_baixa"].ToString().PadLeft(2, '0');
 
-                string dias_multa = string.Empty;
-
-                string perc_multa = string.Empty;
+                string dias_multa = "00";
+                string perc_multa = "0000";
 
                 // A nonzero percentage is sent without its comma and padded to 4, so "2,00"
                 // becomes "0200". Zero sends "0000" with "00" days, and Convert.ToDecimal throws
                 // on DBNull.
                 if (Convert.ToDecimal(boleto["perc_multa"]) != 0)
                 {
-                    perc_multa = boleto["perc_multa"].ToString().Replace(",", "").PadLeft(4, '0');
+                    perc_multa = FormatarValor(boleto["perc_multa"], 4);
                     dias_multa = boleto["dias_multa"].ToString().PadLeft(2, '0');
                 }
-                else
-                {
-                    dias_multa = "00";
-                    perc_multa = "0000";
-                }
-
-                string tipo_desconto = string.Empty;
-                string vr_desconto = string.Empty;
-                string data_desconto = string.Empty;
+
+                string tipo_desconto = "0";
+                string vr_desconto = "0".PadLeft(13, '0');
+                string data_desconto = "00000000";
 
                 // A nonzero discount is sent as type "1" with a 13-digit value, and its limit date
                 // comes from the account row's data_desconto. No discount sends type "0", thirteen
@@ -279,14 +288,8 @@
                 if (Convert.ToDecimal(boleto["vr_desconto"]) != 0)
                 {
                     tipo_desconto = "1";
-                    vr_desconto = boleto["vr_desconto"].ToString().Replace(",", "").PadLeft(13, '0');
-                    data_desconto = Convert.ToDateTime(_cta["data_desconto"]).ToString("ddMMyyyy");
-                }
-                else
-                {
-                    tipo_desconto = "0";
-                    vr_desconto = "0".PadLeft(13, '0');
-                    data_desconto = "00000000";
+                    vr_desconto = FormatarValor(boleto["vr_desconto"], 13);
+                    data_desconto = FormatarData(_cta["data_desconto"]);
                 }
 
                 //CONVENIO
